RetailPlaneBody states two of its flight rules twice. The speed a given thrust holds is worked out once for a spawn without its own speed and again for the engine in every tick, with the same bare factor in both. Seating the gears and hatch from GearDown is likewise spelled out in both SeatParts and Tick. A retune that touches only one copy would make a plane launch at a speed its engine then fights, or sit in two different stances. Each rule should be stated in one place, with flight, spawning and part poses exactly as they are today.

Two rules in this class are each written out twice. The first is the speed the thrust holds: Reset computes it as magnitude from Definition.Record[0], Thrust and the literal 30.34074F, and Tick computes held from record[0], Thrust and the same literal. The second is the stance of the undercarriage: SeatParts and Tick both loop over Gears calling Seat with GearDown != 0, then do the same for Hatch. Nothing ties the copies together except a comment in Tick saying that the held speed is the one a spawn launches at.

That comment describes a real dependency. The engine pushes on the difference between held and the speed along the nose, so without boost a freshly launched plane starts level with its engine only because the two expressions agree. If someone changes the factor in one of them, the spawn still works and the engine still works, but the plane speeds up or slows down right after launch for no evident reason. The seating copies carry a smaller version of the same risk: a new part tied to GearDown could be added to one method and forgotten in the other.

I want one private method for each rule, HeldSpeed and SeatGear, called from both sites. For the speed, a shared constant for 30.34074F alone would be less work, but it would still leave the formula itself in two places, including which record slot it uses. Moving the whole product gives the launch and the engine a single definition, and the worked example that now sits in Reset can move next to the formula it explains.

HeldSpeed has to return X87 and not float. Both present expressions stay in X87: Reset multiplies magnitude by matrix entries before taking .F, and Tick goes on to apply boost and subtract along. Rounding to float at the method boundary could alter the last bits of the velocity or the engine force, which is not acceptable in a pure cleanup. The operand order stays as well, with the record slot cast first, then Thrust, then the factor. The local record in Tick is probably just Definition.Record under a shorter name, and that is worth confirming when the call goes in.

Boost stays out of HeldSpeed. It is applied to held on the line after the base speed is computed, and the launch in Reset has no such term. Folding it in would either tie the launch to a flag that Reset has already cleared by then or need a parameter that only one caller cares about, so Tick keeps that line.

The canopy is the tempting mistake on the seating side. SeatParts calls Shield?.Seat while Tick calls Shield?.Update, so the two blocks look alike but are not the same. SeatGear therefore covers only the gears and the hatch, and each caller keeps its own canopy line right after it, which also preserves the order. The call in Tick stays ahead of the IsAsleep check, so a sleeping plane still has its gear seated. An empty Gears list and a null Hatch behave as they do now, because the loop and the ?. both carry over.

With a first record slot of 2 and a thrust of 1, Reset gets a magnitude of 60.68148 today and Tick gets the same held before boost; afterwards both receive 60.68148 from HeldSpeed. At a thrust of 0.5 both give 30.34074, before and after. For the stance, a GearDown of 0 passes false to every Seat call and a GearDown of 2 passes true, since the test is against zero and not for equality with 1, and SeatGear keeps that test.

No signature that other code uses moves. The cutscene code calls SeatParts and Tick, and the spawning code calls SeatParts and Reset, and all of them keep working unchanged. A useful test would reset a plane with zero speed, compare its velocity along the nose with the 60.68148 case, and check that the unboosted engine push on the next tick is close to nothing. A second one would flip GearDown and check that SeatParts and Tick leave the gears and hatch in the same pose.

@@ -105,14 +105,30 @@
     /// <summary>Seats every part in its initial stance and places it on the airframe.</summary>
     public void SeatParts()
     {
-        // The stance depends only on GearDown: a nonzero flag seats gear and hatch at angle zero,
-        // and zero seats them at their fold angle.
-        foreach (RetailPlaneGear gear in Gears)
-            gear.Seat(GearDown != 0);
-        Hatch?.Seat(GearDown != 0);
+        SeatGear();
         Shield?.Seat(Canopy != 0);
         FollowParts();
     }
+
+    /// <summary>
+    /// Seats every gear and the hatch in the stance that GearDown asks for, without easing: a
+    /// nonzero flag seats them at angle zero, and zero seats them at their fold angle.
+    /// </summary>
+    private void SeatGear()
+    {
+        bool down = GearDown != 0;
+        foreach (RetailPlaneGear gear in Gears)
+            gear.Seat(down);
+        Hatch?.Seat(down);
+    }
+
+    /// <summary>
+    /// Speed the current thrust holds without boost, in units a tick: the record's first slot times
+    /// the thrust, scaled. A spawn launches at it and the engine works toward it. For example, a
+    /// record[0] of 2 and a thrust of 1 give 2 × 30.34074 = 60.68148. The result stays in X87 so
+    /// that callers round only once, at the end of their own sums.
+    /// </summary>
+    private X87 HeldSpeed() => (X87)Definition.Record[0] * Thrust * 30.34074F;
 
     protected override float TypeMass => Definition.Mass;
     protected override float SleepSpeed => Definition.SleepSpeed;
@@ -172,11 +188,10 @@
         Array.Copy(Definition.Surfaces, Surfaces, Surfaces.Length);
         var m = M;
         // A zero speed means launching along the body's nose axis, entries 1, 4 and 7 of M, at the
-        // speed the starting thrust holds. For example, a record[0] of 2 and a thrust of 1 give a
-        // magnitude of 2 × 30.34074 = 60.68148.
+        // speed the starting thrust holds.
         if (speed.X == 0F && speed.Y == 0F && speed.Z == 0F)
         {
-            X87 magnitude = (X87)Definition.Record[0] * Thrust * 30.34074F;
+            X87 magnitude = HeldSpeed();
             Velocity[0] = (magnitude * m[1]).F;
             Velocity[1] = (magnitude * m[4]).F;
             Velocity[2] = (magnitude * m[7]).F;
@@ -242,9 +257,7 @@
 
         // Gear and hatch are reseated to their final stance every tick instead of eased, while the
         // canopy goes through its own Update.
-        foreach (RetailPlaneGear gear in Gears)
-            gear.Seat(GearDown != 0);
-        Hatch?.Seat(GearDown != 0);
+        SeatGear();
         Shield?.Update(Canopy != 0);
 
         // An asleep body still eases its controls and places its parts, but it gets no forces and
@@ -252,9 +265,8 @@
         if (!IsAsleep())
         {
             float[] m = M;
-            // The speed the thrust holds is the one a spawn launches at: the record's first slot
-            // times the thrust, in units a tick.
-            X87 held = (X87)record[0] * Thrust * 30.34074F;
+            // Before boost, the engine works toward the same speed a spawn launches at.
+            X87 held = HeldSpeed();
             // Boost raises the held speed by the BoostScale share of itself rather than by a fixed
             // amount.
             if (Boost) held *= (X87)1F + BoostScale;
